A program that wants only some kinds of controls, say every table or every text box of a module, has to ask the runtime for all of the module's control names and then ask for the type of each name in turn before it can throw most of them away. The runtime already knows both the controls and their type names, so this loop belongs in it. Listing a module's controls should optionally take a type, named the same way the control-type query names it, without regard to case. Existing two-argument calls must give exactly what they give today.

Today GetControls(module, form) walks program.htControls and keeps an entry when it is a Control, its key starts with "__" plus the lower-cased module plus "_", and either form is "" or the control's FindForm() is the form that EnhancedControls.CEnhancedObject.GetControlStringOrRef(module, form) resolves to. Each kept key has its first module.Length + 3 characters cut, so "__main_button1" with module "main" gives "button1". Separately, ControlType(module, name) looks the control up by the same kind of key and turns its class name into a type name by dropping "CEnhanced", with "Combo" mapped to "ComboBox".

The gap is that the two never meet. The program calls GetControls("main", "") and then ControlType("main", name) for each of the names it gets back, which is the filter spelled out by hand: a second hash lookup per control, a second lower-casing of the key, and a loop the runtime could do in one pass because it already holds the Control object in hand while it walks the table.

I want an overload GetControls(module, form, type) that keeps only controls whose type name, as ControlType gives it, equals type, and treats "" as "keep every type" just as form == "" means "every form". The two-argument GetControls stays and simply forwards with type "", so its result and its order, which is whatever order the Hashtable yields, do not change. Adding an overload rather than a default parameter keeps the existing method signature intact for anything already compiled against it.

The type naming must be the same in both places, otherwise "ComboBox" would work with ControlType and silently match nothing in the filter. So the naming moves into one private static helper, TypeName(object), which does the Replace("CEnhanced", "") and the "Combo" to "ComboBox" mapping, and ControlType becomes a call to it on the looked-up entry. I considered having GetControls call ControlType itself with the cut name, but that rebuilds the key and looks it up again for a control the loop already holds, which is exactly the waste I am removing.

ControlType's behaviour for a missing name has to stay. Today the Hashtable indexer returns null and .GetType() on it throws a NullReferenceException. With the helper, control.GetType() is called on that same null inside TypeName, so it is still a NullReferenceException, and the comment saying a name that is not found throws stays true. The example about CEnhancedTable moves to the helper, where the naming now lives.

The comparison is case-insensitive, using string.Compare with ignoreCase true and program.cul, the same culture the keys are lower-cased with. Type names come back in their class-name casing, but a caller typing "combobox" or "table" should not get an empty list for it, and the other name arguments to these methods are already matched without regard to case through the lower-cased keys.

With a third condition the single if line would become unreadable, so I split the filter into early continue statements: skip when it is not a Control or the key does not start with the module prefix, skip when a form is given and FindForm() differs from the resolved form, skip when a type is given and TypeName does not match. These are the exact negations of the present conjunction, with the form test turned from == into != on the same two operands, so for type "" every entry is kept or dropped as before. The comment about cutting module.Length + 3 stays directly above the names.Add it describes.

An example: suppose a module "main" has an entry "__main_table1" whose class is CEnhancedTable, and some other entry "__main_button1" whose class is not. Today GetControls("main", "") gives both "table1" and "button1", and so does the two-argument call afterwards. GetControls("main", "", "Table") gives only "table1", and GetControls("main", "", "table") gives the same because of the case-insensitive comparison. ControlType("main", "table1") still gives "Table", and ControlType("main", "missing") still throws.

Edge cases: entries in htControls that are not Controls, such as the ArrayLists that FileSearch fills, are dropped before TypeName is ever called, so the helper never sees them through GetControls. A type that no control has simply yields an empty string array, not an exception, the same as an unknown form name would give no matches. Because the type filter only narrows, a three-argument call never returns a name that the two-argument call with the same module and form would not.

A test should pin down that the two-argument call and the three-argument call with "" return the same set, that a type filter returns only controls whose ControlType equals it, that "combobox" matches a combo control reported as "ComboBox", that the type and form filters combine, and that ControlType on an unknown name still throws.

@@ -48,17 +48,23 @@
 		public IComparer GetComparar(int type) { return type == 1 ? (IComparer)CaseInsensitiveComparer.DefaultInvariant : Comparer.DefaultInvariant; }
 
 		// The names of the module's controls, on the given form or, with "", on all.
-		public string[] GetControls(string module, string form)
+		public string[] GetControls(string module, string form) { return GetControls(module, form, ""); }
+
+		// As above, keeping only the controls of the given type, named as ControlType names it
+		// and compared without regard to case; "" keeps every type.
+		public string[] GetControls(string module, string form, string type)
 		{
 			ArrayList names = new ArrayList();
 			foreach (DictionaryEntry entry in program.htControls)
 			{
 				Control control = entry.Value as Control;
 				string key = (string)entry.Key;
+				if (control == null || !key.StartsWith(("__" + module + "_").ToLower(program.cul))) continue;
+				if (form != "" && control.FindForm() != EnhancedControls.CEnhancedObject.GetControlStringOrRef(module, form)) continue;
+				if (type != "" && string.Compare(TypeName(control), type, true, program.cul) != 0) continue;
 				// Cutting module.Length + 3 removes "__", the module and "_". For example,
 				// "__main_button1" with module "main" gives "button1".
-				if (control != null && key.StartsWith(("__" + module + "_").ToLower(program.cul)) && (form == "" || control.FindForm() == EnhancedControls.CEnhancedObject.GetControlStringOrRef(module, form)))
-					names.Add(key.Substring(module.Length + 3));
+				names.Add(key.Substring(module.Length + 3));
 			}
 			return (string[])names.ToArray(typeof(string));
 		}
@@ -66,8 +72,15 @@
 		// "ImageButton", "ComboBox", "ListBox", ... for the control of that name.
 		public string ControlType(string module, string name)
 		{
-			// For example, CEnhancedTable gives "Table". A name that is not found throws here.
-			string type = program.htControls[("__" + module + "_" + name).ToLower(program.cul)].GetType().Name.Replace("CEnhanced", "");
+			// A name that is not found throws here.
+			return TypeName(program.htControls[("__" + module + "_" + name).ToLower(program.cul)]);
+		}
+
+		// The type name that ControlType gives and GetControls filters on. For example,
+		// CEnhancedTable gives "Table".
+		static string TypeName(object control)
+		{
+			string type = control.GetType().Name.Replace("CEnhanced", "");
 			return type == "Combo" ? "ComboBox" : type;
 		}
 
